When the 20 ms Vpp value fails against the 200 ms reference, the viewer only turns the number red. Nothing tells the operator which values would have been accepted, so they have to work out 90% of the reference by hand. Please show the accepted range in mV, both limits, next to the test amplitude as soon as a reference value is present. It should stay correct when the reference is typed, loaded from a saved result or cleared, and show a placeholder when there is no usable reference. Verdicts and saved results must not change.

The verdict code works out exactly the numbers an operator needs and then throws them away. It parses the reference into controlVal, takes controlVal * 0.9 as the lower limit and controlVal itself as the upper limit, and compares the measured value against both, ends included. All that survives is a colour, black or red, and a Tag of 1 or 0. The limits live in two locals that are gone when the method returns.

Take a reference of 3.0 and a measurement of 2.5. Under the present lines the limits are 2.7 and 3.0, the comparison is false, the cell turns red and the Tag becomes 0. The operator sees a red 2.5 and has to know the 90% rule to understand it. With the new lines the verdict is the same, but the panel also reads "合格范围: 2.7 ~ 3 mV", so it is plain that the value is too low and by how much.

A second case shows why the arithmetic matters. With a reference of 2.85 the lower limit is 2.565, which few people work out in their head while reading a trace. A measurement of 2.6 stays black and 2.5 goes red today, with no hint of where the border lies. Afterwards the panel shows 2.565 ~ 2.85 mV, and both outcomes explain themselves.

The natural home is the parameter panel, which already holds the amplitude label, the number box and its unit. I considered an extra grid column, since the value belongs to the table. But the grid is the measured data, and its columns are probably written out with the saved result, so a new column would risk altering the stored layout. A label in the panel carries no such risk and does not invite the user to type into it.

The rule must not exist twice. If the label computed its own 90%, someone could later adjust the verdict and leave the panel quoting the old limit. So I move the two limit expressions into one small static method, GetPassRange, and let both the verdict and the label call it. The multiplication stays literally the same, a factor of 0.9 on the reference, so no borderline value can change sides through a different floating-point route.

The next question is when to refresh the label. Calling it from inside the verdict code looks tempting, but that method should remain about judging the measurement, and the range is wanted as soon as the reference exists, before anything has been measured. Calling it from each place that writes cells would work, but every future writer would have to remember it. The grid has an event made for this: CellValueChanged is raised when a typed value is committed and also when code assigns a different value to a cell. One subscription beside the existing CellEndEdit, CellEnter and CellValidating ones covers typing, loading and clearing.

The handler reacts only to row 0, column 1, because that is the only cell the range depends on. A change in the measured row leaves the label alone, which is right, since the limits do not move with the measurement. The same test also filters out header cells, which report a row index of -1, so header texts assigned while the control is being set up cannot reach the row lookup.

Parsing deserves some care. The verdict uses double.Parse on the reference and I leave that line as it is. For the label I use double.TryParse instead, because the handler now runs on every change of value in the reference cell, including text that may come from a stored result. A display aid must not introduce an exception where there would be none before. Null and empty text both become an empty string through Convert.ToString, fail to parse, and give the placeholder "合格范围: --". Both parse calls follow the current culture, so a number the verdict accepts is read the same way for the label.

For the number format I choose up to four decimals without trailing zeros. Two decimals would be tidier but would mislead: for 2.85 the lower limit would be rounded away from 2.565, and the panel could then contradict the colour. Four decimals represent the limit faithfully for any reference given to three decimals. A finer reference would still be judged on the unrounded limit and only its display would be rounded, which I accept. A reference of 0 gives 0 ~ 0 mV, matching what the comparison really allows.

On the layout side, the new label needs creating, adding to panelParameter and positioning, in the same style as its neighbours. I start it at x = 155, which should be just right of the unit text, and let it size itself. Its initial text is the placeholder, so the control is truthful before any value arrives. The longest usual text should fit the panel at normal scaling, though that still has to be checked on a high-DPI screen.

Nothing changes for other code in how it uses the control. The test controller factory refers to this viewer by its type and casts to it; I keep the type name and add only private members. The one difference anyone notices is the extra text in the panel. The Tag values of 1 and 0 and the colours come out of the same assignments as before, so whatever reads them gets what it gets today.

A test should pin down the agreement between label and verdict. With reference 3.0, the label should show 2.7 and 3, measurements 2.7 and 3.0 should pass, and 2.5 and 3.1 should fail. Setting the reference from code should update the label without any edit session, and emptying it should bring back the placeholder, as should a text that is no number when no measurement is present. Changing only the measured value should leave the label untouched. I would also compare a saved result with an earlier one for the same inputs, to confirm that the range does not leak into it.

@@ -27,6 +27,7 @@
         private Label labelAmpUnit;
         private NumericUpDown numAmp;
         private Label labelAmplitude;
+        private Label labelPassRange;
         private DataGridViewTextBoxColumn colFrequency;
         private DataGridViewTextBoxColumn ColVpp;
 
@@ -343,8 +344,9 @@
 
             double controlVal = double.Parse(cellControlCol.Value.ToString());
 
-            double pValLowerLimit = controlVal * 0.9;
-            double pValUpperLimit = controlVal;
+            double pValLowerLimit;
+            double pValUpperLimit;
+            GetPassRange(controlVal, out pValLowerLimit, out pValUpperLimit);
 
 
             double val = double.Parse(cellDataCol.Value.ToString());
@@ -355,6 +357,56 @@
 
             return pass;
         }
+
+        /// <summary>
+        /// The accepted values run from 90% of the reference up to the reference itself, both ends
+        /// included. CalculateVerdict and the range shown in the panel both take their limits from
+        /// here, so they cannot disagree. Example: a reference of 3.0 gives 2.7 to 3.0.
+        /// </summary>
+        private static void GetPassRange(double reference, out double lower, out double upper)
+        {
+            lower = reference * 0.9;
+            upper = reference;
+        }
+
+        /// <summary>
+        /// Raised for typed values and for values assigned by code, so loading and clearing keep
+        /// the shown range current as well. Only the reference cell (row 0, column 1) matters;
+        /// header cells report row -1 and are skipped too.
+        /// </summary>
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex != 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            this.UpdatePassRange();
+        }
+
+        /// <summary>
+        /// Shows the accepted range for the current reference value, or "--" when the reference is
+        /// empty or not a number. Up to four decimals are shown, so that a limit such as 2.565 is
+        /// not rounded into a value that contradicts the verdict.
+        /// </summary>
+        private void UpdatePassRange()
+        {
+            string text = Convert.ToString(dataGridView.Rows[0].Cells[1].Value);
+            double reference;
+
+            //没有有效的参考值时，不显示范围
+            if (!double.TryParse(text, out reference))
+            {
+                labelPassRange.Text = "合格范围: --";
+                return;
+            }
+
+            double lower;
+            double upper;
+            GetPassRange(reference, out lower, out upper);
+
+            labelPassRange.Text = string.Format("合格范围: {0:0.####} ~ {1:0.####} mV", lower, upper);
+        }
+
         /// <summary>
         /// Column 0 holds read-only labels, so entering it moves the current cell to column 1 of
         /// the same row. The move is deferred with BeginInvoke because DataGridView does not allow
@@ -413,6 +465,7 @@
             this.labelAmpUnit = new System.Windows.Forms.Label();
             this.numAmp = new System.Windows.Forms.NumericUpDown();
             this.labelAmplitude = new System.Windows.Forms.Label();
+            this.labelPassRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panelParameter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numAmp)).BeginInit();
@@ -443,6 +496,7 @@
             this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataCellEndEdit);
             this.dataGridView.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellEnter);
             this.dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.onDataGridViewCellValidating);
+            this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellValueChanged);
             // 
             // colFrequency
             // 
@@ -470,6 +524,7 @@
             this.panelParameter.Controls.Add(this.labelAmpUnit);
             this.panelParameter.Controls.Add(this.numAmp);
             this.panelParameter.Controls.Add(this.labelAmplitude);
+            this.panelParameter.Controls.Add(this.labelPassRange);
             this.panelParameter.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelParameter.Location = new System.Drawing.Point(3, 0);
             this.panelParameter.Name = "panelParameter";
@@ -523,6 +578,15 @@
             this.labelAmplitude.Size = new System.Drawing.Size(62, 15);
             this.labelAmplitude.TabIndex = 11;
             this.labelAmplitude.Text = "测试振幅:";
+            // 
+            // labelPassRange
+            // 
+            this.labelPassRange.AutoSize = true;
+            this.labelPassRange.Location = new System.Drawing.Point(155, 6);
+            this.labelPassRange.Name = "labelPassRange";
+            this.labelPassRange.Size = new System.Drawing.Size(72, 15);
+            this.labelPassRange.TabIndex = 14;
+            this.labelPassRange.Text = "合格范围: --";
             // 
             // TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_E
             //
